Once a simple plant is added to its system it stays there for as long as the system lives. Gameplay that destroys or replaces plants has no way to take them out, so they keep being updated and stay part of what the system holds. It should be possible to remove one plant, or every plant that meets a condition, and to learn whether anything was removed. This must also work from inside a plant's own update: no remaining plant may be skipped or updated twice, and the remaining order must not change. Removal while drawing need not be supported.

The system keeps its plants in a protected list called entities, and the only public way to change that list is Add, which appends. The comment on the list says outright that entries are never removed here. For scenery placed once per level that is enough, but as soon as a plant should vanish during play, the caller is stuck. The object stays in the list and gets its Update call every pass, whatever the rest of the game thinks of it.

Exposing a plain list removal would be the obvious answer, and it would be wrong because of how Update walks the list. The loop reads entities.Count once into a local and then indexes up to that number. Nothing shrinks the list through the public surface today, so the captured count is always safe. The most natural moment to remove a plant, though, is while some plant is being updated, and that is exactly when the captured count and the loop index go stale.

Take five plants A, B, C, D, E, with C at index 2 removing itself during its update. Under the present loop the list becomes A, B, D, E while count is still 5 and i moves on to 3. That index now holds E, so D misses its update, and the step after that asks for index 4 in a list of four and throws an ArgumentOutOfRangeException. Removal therefore can't simply be bolted on; the loop has to know about it.

I turn the loop position into state of the system. Two private fields, updateIndex and updateCount, replace the loop's locals, and one helper, RemovePlantAt, takes the entry out and corrects both. If the removed index lies below updateCount, the pass has one plant fewer to visit. If it is at or before updateIndex, everything from the current plant onward has slid down by one, so the index slides too. In the example, C's removal brings updateCount to 4 and updateIndex to 1; the loop's increment gives 2, which is D, then 3, which is E, and the pass ends cleanly.

The other positions work out the same way. If C removes A instead, the list is B, C, D, E, the index drops to 1 where C now sits, and D is next at 2. If C removes E, only the count drops, and the pass stops after D at index 3. E gets no update in that pass, which is what I want from a removed plant. A plant added during the pass sits at or beyond updateCount, so it waits for the next pass just as it does under the present loop, and taking it out again before then leaves the count alone.

Outside a pass the fields hold -1 and 0, so neither condition in the helper can be true and removal is an ordinary list removal. That saves a separate flag for being inside Update, but the reset after the loop has to happen; otherwise both fields would linger at the final count. Should a plant's update throw, the reset is missed, yet the next Update assigns both fields before using them, so nothing stale carries over into a later pass.

I considered queueing removals and applying them once the loop is done. That keeps the loop as it is, but the plant would remain in the list for the rest of the pass, so a plant that was already removed could still be updated, and a save taken in between would probably still include it. Overwriting the slot with null has a similar weakness, since every reader of the list would need to cope with holes. Correcting the position keeps the list truthful at every moment for very little code.

For groups I add RemovePlants, which takes a predicate and returns how many plants went. The list's own RemoveAll would be shorter, but it doesn't say which indices it dropped, so the update position couldn't be corrected. Walking backwards through the helper avoids that, and the entries still to be tested never move. The condition itself must not alter the system, and the comment says so. RemovePlant returns false for a plant the system doesn't hold, and if the same plant was added twice it takes out only the first entry. Predicate is the reason for the System import.

The new methods are purely additive. Code that builds a system with the parameterless constructor, as both the plant class and the Lua bindings do, is unaffected. The saved field keeps its name, type and attribute; since the data model's entities field is probably matched by name to the system's list, I leave the list's name alone too. A removed plant then simply drops out of what the system saves. Whether a plant is also registered somewhere else in the level still has to be checked by whoever calls removal, because this only covers the system's own list.

Tests should pin down the five-plant case with C removing itself, an earlier plant and a later one, checking which plants update and in what order. They should also cover a plant added during a pass, a predicate removing several plants mid-pass including the current one, the return values for unknown plants, and a normal pass following a removal made outside Update. A subclass that removes from entities directly would bypass the correction, so the field comment points to the helper. Drawing is left out on purpose, and the removal comments say so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Monster.Graphics;
 using Monster.Scene;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A system that holds and updates all simple plant objects.
+    /// Plants can be removed at any time except while drawing, even from a plant's own update.
     /// </summary>
     public class SimplePlantSystem : ObjectSystem<SimplePlant>, ISaveable
     {
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Saved before initialization so the owned plant areas exist when the system is
-            /// rebuilt on load.
+            /// rebuilt on load. Plants removed from the system are no longer part of it and are
+            /// not saved here.
             /// </summary>
             [BindData(DataBindMode.PRE_INIT, "", false, LevelObjectSaveMode.ANY, 8)]
             public RefList entities;
@@ -50,10 +53,20 @@
         #endregion
 
         /// <summary>
-        /// Order of insertion is the order of update and drawing; entries are never removed here.
+        /// Order of insertion is the order of update and drawing; removing keeps the order of the
+        /// rest. Entries must only be taken out through RemovePlantAt().
         /// </summary>
         protected readonly List<SimplePlant> entities = new List<SimplePlant>();
         protected override int EntitiesCount => entities.Count;
+
+        /// <summary>
+        /// Index of the plant being updated, -1 outside of Update().
+        /// </summary>
+        private int updateIndex = -1;
+        /// <summary>
+        /// Number of leading entries that belong to the running update pass, 0 outside of Update().
+        /// </summary>
+        private int updateCount = 0;
 
         /// <summary>
         /// The same type order is used for the update layer and the first foreground layer.
@@ -71,6 +84,49 @@
         }
 
         /// <summary>
+        /// Removes the first entry of the plant. Must not be called while drawing.
+        /// </summary>
+        /// <returns>False if the system does not hold the plant.</returns>
+        public bool RemovePlant(SimplePlant obj)
+        {
+            int index = entities.IndexOf(obj);
+            if (index < 0)
+                return false;
+            RemovePlantAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every plant that matches. Must not be called while drawing, and the condition
+        /// must not add or remove plants itself.
+        /// </summary>
+        /// <returns>The number of removed plants.</returns>
+        public int RemovePlants(Predicate<SimplePlant> match)
+        {
+            int removed = 0;
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (!match(entities[i]))
+                    continue;
+                RemovePlantAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes an entry and corrects the running update pass, if there is one.
+        /// </summary>
+        private void RemovePlantAt(int index)
+        {
+            entities.RemoveAt(index);
+            if (index < updateCount)
+                updateCount--;
+            if (index <= updateIndex)
+                updateIndex--;
+        }
+
+        /// <summary>
         /// Nothing to rebuild; each plant area recreates its plants when loaded.
         /// </summary>
         public override void InitializeForLoad(GameSystem game)
@@ -78,8 +134,12 @@
 
         public override void Update()
         {
-            for (int i = 0, count = entities.Count; i < count; i++)
-                entities[i].Update();
+            // Plants added during the pass are updated from the next pass on.
+            updateCount = entities.Count;
+            for (updateIndex = 0; updateIndex < updateCount; updateIndex++)
+                entities[updateIndex].Update();
+            updateIndex = -1;
+            updateCount = 0;
         }
 
         /// <summary>
